Reading the tables of a SELECT only understands comma-separated lists. With ANSI join syntax the scan stops at the first join operator, so `FROM emp e LEFT JOIN dept d ON e.id = d.id` reports `emp` alone, and anything that relies on the table list never learns about `dept`.

Joined tables should be reported as well, with their aliases and in the order they appear, for inner, outer, cross and natural joins. Tables listed after a join condition should be found too. A join word must not be taken for an alias. Comma lists keep giving today's results, and parenthesized items still add no entry.

`ParseTablesInfo` moves the parser to lexem code 138, then to 112, and then runs a do loop whose only reason to go round again is that the token left in `s` is a comma. Each pass reads one item, either a name with an optional alias or a parenthesized group, and then tests for that comma. This covers the old Oracle style, where every table sits in a comma list and the join condition lives in the WHERE clause, but ANSI joins put other words between the tables.

Take `SELECT * FROM emp e LEFT JOIN dept d ON e.id = d.id, loc`. In the present lines `emp` is read as the name and `e` as the alias, and the token after the alias is `LEFT`. That is not a comma, so the loop ends with a single entry, `emp` with alias `e`. Neither `dept` nor `loc` is reported, even though `loc` follows a perfectly ordinary comma, because the scan never gets that far.

There is a second weakness in the alias test. A token becomes the alias when it is -103, or when it is 100 or above, is not one of five listed codes and is not a clause lexem. A join word outside that set is therefore swallowed as an alias. With `FROM emp CROSS JOIN dept`, if `CROSS` arrives as a name-like token with a code that is not listed, `emp` gets `CROSS` as its alias, which is worse than a missing table. I can't tell from the numbers alone which words those five codes stand for, so I would rather not hang new behaviour on them.

That settles how join words are recognised: by their text, through `_SameText`, instead of by guessing more lexem codes. The loop already compares the text of commas and parentheses, so this fits its style, and `_SameText` takes care of `left join` written in lower case. I keep the numeric alias test exactly as it stands and only put extra conditions in front of it, so whatever it excludes today it still excludes.

The obvious trap is that words such as `LEFT` or `FULL` are not necessarily reserved, so somebody may be using one as an alias. Treating every occurrence as a join would break `FROM emp left, dept`, which is a comma list and has to keep its result. `ReadJoin` therefore looks one token further. If the next token is `JOIN` or another join word, the operator is read through to `JOIN`; otherwise `Parser.Back()` returns the token and the word is judged as an alias under the old rules. In that example the lookahead sees the comma, steps back, and the alias test decides as before.

One lookahead step is all I allow myself. The parser probably remembers only its last position, and a single `Back` after a single `GetNext` is safe under that assumption. The price is an odd corner: in `FROM emp left full join dept` the two words are read together as one operator, so `emp` loses the alias `left`. The joined table is still found, and I accept that for SQL nobody should be writing.

The remaining question is what to do with the join condition. A table on the right side of a join is usually followed by `ON` and an expression of any length, or by `USING` and a column list. Simply jumping ahead to the next `JOIN` would lose a table that follows a comma after the condition, and could run into another part of the statement. `SkipJoinCondition` walks token by token instead and keeps a parenthesis depth, so only commas and join operators outside parentheses count. For `ON f(a.x, b.y) = 1, loc` the comma inside the call is at depth one and is ignored, and the one before `loc` stops the walk.

The walk must also know where the table list is over. It stops at any clause lexem outside parentheses, using the same `IsClauseLexem` the alias test uses, and at a closing parenthesis that has no partner. It also stops at code 138, the code the method starts from, because a second one outside parentheses belongs to another query. Without that, `UNION SELECT x, y` after a condition could turn `y` into a table if the set operator were not counted as a clause lexem. At the end of the text the walk clears `s`, so no old token can be taken for a comma.

`ON` and `USING` are given their special meaning only when the item was introduced by a join. That is what `AfterJoin` holds, while `NextJoin` says whether an operator has just been read after the current item. In a plain comma list `AfterJoin` stays false, so a table followed by `using` is judged by the old alias test. With nested joins such as `a JOIN b JOIN c ON x ON y`, `b` is followed directly by another operator, and the walk after `c` passes over the second `ON` as part of the condition text, which does no harm.

Parenthesized items need their own care. Today, after the closing parenthesis one token is read, and if it is not a comma another is read, to step over an alias. For `FROM (SELECT ...) JOIN dept ON ...` that step throws away `JOIN` itself and leaves `s` on `dept`. The new lines check for an operator, and for a condition when the group is the right side of a join, before deciding that the token is an alias. After stepping over an alias they check for an operator again, so `(SELECT ...) t JOIN dept` continues as well.

I leave the contents of such a group alone. `FROM (a JOIN b ON ...) JOIN c` yields `c` but neither `a` nor `b`, since the group may just as well be a subquery whose tables are not part of this list. Telling the two apart would be a separate feature. In the same spirit, a name-like word followed by its own parentheses after `JOIN`, as in a table function call, is handled just as it is after a comma: it is recorded as a name and the scan ends there.

With the first example, the new lines read `emp` and its alias `e`, see `LEFT`, look ahead to `JOIN` and go round. `dept` gets the alias `d`, `ON` starts the walk, and `e.id = d.id` goes by until the comma. The loop continues on that comma and reads `loc`, giving three entries in text order. For `FROM emp CROSS JOIN dept` the operator is recognised before the alias test is reached, so `emp` has an empty alias and `dept` follows.

Callers will notice longer lists for queries with joins, and that is the purpose. The first entry is still the first table, so code that only looks there should be unaffected, though consumers that treat a list of exactly one as a single-table query probably deserve a check. `OraClassesUni` creates its shared `TOCISQLInfo` through the constructor and the command class takes the factory instance; neither the signature of `ParseTablesInfo` nor those entry points change.

Tests should pin both examples, plus `LEFT OUTER`, `NATURAL`, lower-case operators, `USING (id)` followed by another join, and a function call with a comma inside a condition. A condition followed by WHERE, by ORDER BY with two columns, and by a UNION should add nothing further. On the unchanged side, `FROM a, b x` and `FROM (SELECT ...) t, b` must give what they give now. One case I want checked explicitly is a string literal holding just a comma in a condition: I assume the parser returns it with its quotes, and the walk depends on that.

@@ -1,8 +1,9 @@
 /*
  * Provides Oracle-specific SQL name handling and connection-parameter handling on top of the
  * shared Dac base classes. TOCISQLInfo normalizes and splits dotted and @-linked object names,
- * reads the table list of a query into a TCRTablesInfo, and encodes stored-procedure overloads as
- * a trailing colon number. Its string work leans on the 1-based, null-tolerant DelphiStrings
+ * reads the comma-listed and joined tables of a query into a TCRTablesInfo, and encodes
+ * stored-procedure overloads as a trailing colon number. Its string work leans on the 1-based,
+ * null-tolerant DelphiStrings
  * helpers. TOraConnectionParameters copies, compares and sets by numeric property code the Oracle
  * connection settings, and hands everything else to its base class. Each class has a factory with
  * a static Instance that creates new objects, and a static constructor that runs a related unit
@@ -226,11 +227,46 @@
             }
             
             /// <summary>
+            /// Returns true for the word that ends every join operator, in any letter case.
+            /// </summary>
+            private static bool IsJoinWord(string Word)
+            {
+                return Devart.Dac.Units.CRFunctions._SameText(Word, "JOIN");
+            }
+            
+            /// <summary>
+            /// Returns true for the words that can stand before JOIN in a join operator, in any
+            /// letter case. Such a word alone proves nothing, as it may also be a table alias;
+            /// ReadJoin looks at the token after it.
+            /// </summary>
+            private static bool IsJoinPrefix(string Word)
+            {
+                return Devart.Dac.Units.CRFunctions._SameText(Word, "INNER")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "LEFT")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "RIGHT")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "FULL")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "OUTER")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "CROSS")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "NATURAL");
+            }
+            
+            /// <summary>
+            /// Returns true for the words that start a join condition. Callers ask only about the
+            /// token after the right side of a join.
+            /// </summary>
+            private static bool IsJoinCondition(string Word)
+            {
+                return Devart.Dac.Units.CRFunctions._SameText(Word, "ON")
+                    || Devart.Dac.Units.CRFunctions._SameText(Word, "USING");
+            }
+            
+            /// <summary>
             /// Fills TablesInfo with the tables listed in the SQL text. The parser moves to lexem
-            /// code 138, then to 112, and then reads a comma-separated list. Each item that starts
-            /// with a name token becomes one entry with its normalized name and optional alias. A
-            /// parenthesized item is skipped without an entry. A token that fits neither case ends
-            /// the list, and entries added so far are kept.
+            /// code 138, then to 112, and then reads items separated by commas or join operators.
+            /// Each item that starts with a name token becomes one entry with its normalized name
+            /// and optional alias. A parenthesized item is skipped without an entry, and so is the
+            /// ON or USING condition of a join. A token that fits neither case ends the list, and
+            /// entries added so far are kept.
             /// </summary>
             public override void ParseTablesInfo([In]string SQL, Devart.Dac.TCRTablesInfo TablesInfo)
             {
@@ -242,6 +278,10 @@
                 string TableName;
                 string prevValue;
                 int i1;
+                // AfterJoin tells that the current item is the right side of a join, NextJoin that
+                // a join operator has been read after the current item.
+                bool AfterJoin;
+                bool NextJoin;
                 // Clearing comes before parsing, so SQL without the expected lexems leaves
                 // TablesInfo empty.
                 TablesInfo.Clear() ;
@@ -255,6 +295,7 @@
                     Parser.OmitComment =  true ;
                     if ((Parser.ToLexem(138, false) != 0))
                     {
+                        AfterJoin =  false ;
                         if ((Parser.ToLexem(112, true) != 0))
                         {
                             do
@@ -321,13 +362,17 @@
                                         }
                                     }
                                     // The next token becomes the alias when it is name-like,
-                                    // unless it is one of the listed codes or a clause lexem
-                                    // according to IsClauseLexem. The token after the alias is
-                                    // then read, so s is ready for the comma test.
-                                    if (curToken == -103 || (curToken >= 100 && curToken != 121 && curToken != 116 && curToken != 122 && curToken != 135 && curToken != 113 && !Parser.IsClauseLexem(curToken)))
+                                    // unless it starts a join operator or the condition of the
+                                    // current join, or is one of the listed codes or a clause
+                                    // lexem according to IsClauseLexem. The token after the alias
+                                    // is then read, and a join operator there is read as well, so
+                                    // s and NextJoin are ready for the tests at the loop end.
+                                    NextJoin =  ReadJoin(Parser, ref curToken, ref s) ;
+                                    if (!NextJoin && !(AfterJoin && IsJoinCondition(s)) && (curToken == -103 || (curToken >= 100 && curToken != 121 && curToken != 116 && curToken != 122 && curToken != 135 && curToken != 113 && !Parser.IsClauseLexem(curToken))))
                                     {
                                         s1 =  s ;
-                                        Parser.GetNext(out s) ;
+                                        curToken =  Parser.GetNext(out s) ;
+                                        NextJoin =  ReadJoin(Parser, ref curToken, ref s) ;
                                     }
                                     else
                                         s1 =  "" ;
@@ -348,17 +393,28 @@
                                         else if (DelphiStrings.Compare(s, ")") == 0)
                                             I--;
                                     }
-                                    // After the closing ')' one token is read, and if it is not a
-                                    // comma one more is read. This passes over a single token,
-                                    // such as an alias, before the comma test.
+                                    // After the closing ')' one token is read. If it is neither a
+                                    // comma nor the start of a join operator or of the current
+                                    // join's condition, one more is read. This passes over a
+                                    // single token, such as an alias, before the tests at the
+                                    // loop end.
                                     if (DelphiStrings.Compare(s, ")") == 0)
-                                        Parser.GetNext(out s) ;
-                                    if (DelphiStrings.Compare(s, ",") != 0)
-                                        Parser.GetNext(out s) ;
+                                        curToken =  Parser.GetNext(out s) ;
+                                    NextJoin =  ReadJoin(Parser, ref curToken, ref s) ;
+                                    if (!NextJoin && DelphiStrings.Compare(s, ",") != 0 && !(AfterJoin && IsJoinCondition(s)))
+                                    {
+                                        curToken =  Parser.GetNext(out s) ;
+                                        NextJoin =  ReadJoin(Parser, ref curToken, ref s) ;
+                                    }
                                 }
                                 else
                                     break;
-                            } while (DelphiStrings.Compare(s, ",") == 0);
+                                // The condition of a join is passed over, which leaves the parser
+                                // after the next join operator, on a comma, or at the list end.
+                                if (!NextJoin && AfterJoin && IsJoinCondition(s))
+                                    NextJoin =  SkipJoinCondition(Parser, ref curToken, ref s) ;
+                                AfterJoin =  NextJoin ;
+                            } while (AfterJoin || DelphiStrings.Compare(s, ",") == 0);
                         }
                     }
                 }
@@ -367,6 +423,71 @@
                     TablesInfo.EndUpdate() ;
                     Parser.Free() ;
                 }
+            }
+            
+            /// <summary>
+            /// Reads the rest of a join operator whose first token is already in Token and s.
+            /// Returns true with s on JOIN when there is one, so the next token starts the joined
+            /// item. A word such as LEFT counts only when JOIN or another join word follows;
+            /// otherwise the lookahead token is given back and Token and s stay as they were.
+            /// </summary>
+            private static bool ReadJoin(TOraParser Parser, ref int Token, ref string s)
+            {
+                bool Result;
+                int nextToken;
+                string next;
+                Result =  IsJoinWord(s) ;
+                if (!Result && IsJoinPrefix(s))
+                {
+                    nextToken =  Parser.GetNext(out next) ;
+                    if (IsJoinWord(next) || IsJoinPrefix(next))
+                    {
+                        // Covers the longer forms, such as LEFT OUTER JOIN and NATURAL FULL OUTER
+                        // JOIN.
+                        while (nextToken != 0 && IsJoinPrefix(next))
+                            nextToken =  Parser.GetNext(out next) ;
+                        Token =  nextToken ;
+                        s =  next ;
+                        Result =  IsJoinWord(s) ;
+                    }
+                    else
+                        Parser.Back() ;
+                }
+                return Result;
+            }
+            
+            /// <summary>
+            /// Passes over a join condition whose first word, ON or USING, is already in s. Returns
+            /// true when a further join operator has been read. Returns false with s on the token
+            /// that ended the condition: a comma, a clause lexem, lexem code 138 or an unmatched
+            /// ')'. At the end of the text s is empty. Only tokens outside parentheses count.
+            /// </summary>
+            private static bool SkipJoinCondition(TOraParser Parser, ref int Token, ref string s)
+            {
+                int Depth;
+                Depth =  0 ;
+                Token =  Parser.GetNext(out s) ;
+                while (Token != 0)
+                {
+                    if (DelphiStrings.Compare(s, "(") == 0)
+                        Depth++;
+                    else if (DelphiStrings.Compare(s, ")") == 0)
+                    {
+                        if (Depth == 0)
+                            return false;
+                        Depth--;
+                    }
+                    else if (Depth == 0)
+                    {
+                        if (ReadJoin(Parser, ref Token, ref s))
+                            return true;
+                        if (DelphiStrings.Compare(s, ",") == 0 || Token == 138 || Parser.IsClauseLexem(Token))
+                            return false;
+                    }
+                    Token =  Parser.GetNext(out s) ;
+                }
+                s =  "" ;
+                return false;
             }
             
             /// <summary>
